During the resource collection lesson, the growable skill button only works again after the player taps the guide's finger. If the monster group dies without that tap, the button's own click handler is never put back, so tapping the button does nothing from then on. The finger prompt also stays up with nothing left to cast at. The button should work again as soon as the monsters are dead, whether or not the player followed the prompt, and no stale finger should remain. A lesson completed by tapping must behave as it does today.

While the guide runs, it borrows the growable skill button. Play stores the button's click handler in mClickDelegate and sets the listener's onClick to null, so a tap on the button itself does nothing. The finger collider inside the story animation then becomes the only way to cast, through OnCast. That is a sensible way to steer a new player, provided the borrowed handler is always returned.

It is not always returned. The only line that writes mClickDelegate back to the listener is the last one in OnCast, and OnCast runs only when the finger collider is clicked. The lesson, however, moves on when the monsters die: AllDead sets MonsterAllDead, runs KillCollect and shows the score effect without touching the button. Two events can end the borrowing, and only one of them gives the button back.

Nothing in the guide ties the monsters' death to the tap. Once the dialogue ends, Play calls Pause(false, false) and switches the camera system on, so the fight probably resumes and heroes can finish the group with ordinary attacks. A player who hesitates over the prompt can therefore reach AllDead without ever casting. The guide's last step then removes the animation, as its own comment says, and the finger collider goes with it, leaving no route back to OnCast.

Call the original handler H and follow two orders of events. If the player taps first, the listener goes from H to null and back to H when OnCast runs, and the later death changes nothing about the button. If the group dies first, the listener goes from H to null and stays null, while mClickDelegate keeps H with nobody left to use it. With the new lines both orders end with the listener at H, mClickDelegate at null and mHoldsSkillButton at false.

The fix is to treat the borrowing as a state with one entry and one exit. HoldSkillButton saves the handler, clears it and sets mHoldsSkillButton. ReleaseSkillButton hides the animation, restores the handler and clears the flag. OnCast and AllDead both call the release, so whichever happens first ends the hold. Keeping the two methods side by side also makes it hard to change one half and forget the other.

The flag is there because both events normally occur in one lesson: the player taps, then the group dies. Without it, the second release would write mClickDelegate again, and since the first release has already set that field to null, it would wipe out the handler it had just restored. Testing mClickDelegate for null instead would be ambiguous, because a button that had no handler to begin with also gives null, and the finger would then not be hidden. A separate boolean says exactly what is meant.

I considered restoring the handler in the step that runs on the last line of the finish dialogue. That would eventually revive the button, but the finger would stay active through the whole finish dialogue, and a tap on it would still cast into an empty field. In the normal order the button is already live before that dialogue begins, so releasing it in AllDead gives the untapped order the same state at the same point. Making the lesson wait for a tap even after the group is dead would be worse still, since it would ask the player to cast at nothing.

Inside AllDead the release comes straight after MonsterAllDead is set and before KillCollect and the score effect. The button is then returned even if something later in that handler fails, for instance because the score effect did not load. The order within OnCast stays as it is, with CastSkill first and the button returned afterwards. If a cast should kill the group synchronously, AllDead releases the button inside that call, and the release that follows in OnCast finds the flag false and returns.

There is a third order to cover: the group dying before the collect dialogue closes. The dialogue probably pauses the fight, but Play itself does not check. Today it would attach OnCast and call obj.SetActive(true) regardless of MonsterAllDead. With only the release in AllDead, this would bring the finger back after the button had been returned, so Play now shows the finger only while MonsterAllDead is false. The focus marker is still destroyed in either case, and I reword its comment because it assumes the finger always takes over at that point.

For a player who taps the prompt, nothing observable changes. The skill is cast once, the animation is hidden and the handler returns, in that order, and the moment when the button is taken over in Play is also the same. What does change is the untapped order: the finger disappears and the button responds as soon as AllDead runs. The preceding map view guide pushes this one by type, and the scene director holds its Config, so neither is affected by new private members.

A few comments have to follow the behaviour. The file header and the note on mClickDelegate both credit OnCast alone with restoring the handler, which will no longer be true, and the summary on AllDead needs to mention that it gives the button back. I leave the way the event is subscribed alone, since the fault lies in what the handler omits and not in when it is called.

A test should drive the lesson in each order with a recognisable handler on the button. For tap then death, it should see one cast, and the same handler on the listener both after the tap and after the death; that second check guards the flag. For death without a tap, it should see the handler back and the animation inactive as soon as AllDead returns. For death during the collect dialogue, it should see that the animation never becomes active once the dialogue closes. A button that starts with no handler should end with none, and its finger should still be hidden.

@@ -2,8 +2,9 @@
  * Teaches resource collection with the growable skill button. Setup despawns the resource effects
  * left by the map view step and spawns the first monster spawn point; Play loads the skill
  * animation, a focus marker and a scoreboard effect. The button's own click handler is saved and
- * cleared, so only the animation's finger collider casts the skill, through OnCast, which puts the
- * handler back. Play waits for spawning, places the marker over the first monster and waits for
+ * cleared, so only the animation's finger collider casts the skill, through OnCast. The cast or
+ * the monsters' death, whichever comes first, puts the handler back and hides the finger. Play
+ * waits for spawning, places the marker over the first monster and waits for
  * AllDead. It then spawns a score effect and plays the finish dialogue, whose last line routes the
  * player onward.
  */
@@ -53,9 +54,15 @@
 
 		/// <summary>
 		/// The skill button's original click handler, held while the guide controls the button and
-		/// restored by OnCast.
+		/// restored by ReleaseSkillButton.
 		/// </summary>
 		private UIEventListener.VoidDelegate mClickDelegate;
+
+		/// <summary>
+		/// True from HoldSkillButton until the first ReleaseSkillButton. A null mClickDelegate
+		/// cannot stand for this, because the button may have had no handler to begin with.
+		/// </summary>
+		private bool mHoldsSkillButton;
 
 		private BattlePanelLayout.Habit mHabit;
 
@@ -108,10 +115,7 @@
 				p.depth = SceneGuide.battlePanel.Depth + 1;
 			}
 			obj.transform.parent = SceneGuide.battlePanel.skillGrowableBtn.anchor.transform;
-			UIEventListener listener = UIEventListener.Get(SceneGuide.battlePanel.skillGrowableBtn.anchor.gameObject);
-			mClickDelegate = listener.onClick;
-			// Until OnCast restores the handler, a tap on the button itself does nothing.
-			listener.onClick = null;
+			HoldSkillButton();
 			obj.transform.Reset();
 			// Mirrors the animation horizontally unless the habit is Right: scale x is 1 for Right
 			// and -1 otherwise.
@@ -129,10 +133,15 @@
 			mFocusObj.transform.parent = uiCamera.transform;
 			mFocusObj.transform.localPosition = new Vector3(uipos.x, uipos.y + 15f, uipos.z);
 			yield return StartCoroutine(GuideNoticeDialogue.Play(config.collectDialogue, true));
-			GameObject collider = obj.transform.Find(config.colliderName).gameObject;
-			UIEventListener.Get(collider).onClick = OnCast;
-			obj.SetActive(true);
-			// The marker is destroyed once the dialogue ends and the finger collider takes over.
+			// If the monsters are already dead, AllDead has given the button back and there is
+			// nothing left to cast at, so the finger stays hidden.
+			if (!MonsterAllDead)
+			{
+				GameObject collider = obj.transform.Find(config.colliderName).gameObject;
+				UIEventListener.Get(collider).onClick = OnCast;
+				obj.SetActive(true);
+			}
+			// The marker is destroyed once the dialogue ends, whether or not the finger is shown.
 			ResourceManager.DestroyResource(mFocusObj, false);
 			Pause(false, false);
 			cameraSystem.enabled = true;
@@ -150,9 +159,36 @@
 		private void OnCast(GameObject go)
 		{
 			SceneGuide.battlePanel.skillGrowableBtn.CastSkill();
-			GameObject gameObject = mStoryUIs[config.animName];
-			gameObject.SetActive(false);
-			UIEventListener.Get(SceneGuide.battlePanel.skillGrowableBtn.anchor.gameObject).onClick = mClickDelegate;
+			ReleaseSkillButton();
+		}
+
+		/// <summary>
+		/// Takes the skill button away from the player: its click handler is saved and cleared, so
+		/// a tap on the button itself does nothing until ReleaseSkillButton.
+		/// </summary>
+		private void HoldSkillButton()
+		{
+			UIEventListener listener = UIEventListener.Get(SceneGuide.battlePanel.skillGrowableBtn.anchor.gameObject);
+			mClickDelegate = listener.onClick;
+			listener.onClick = null;
+			mHoldsSkillButton = true;
+		}
+
+		/// <summary>
+		/// Hides the finger animation and gives the skill button its own click handler back. Both
+		/// OnCast and AllDead call it; only the first call after HoldSkillButton has an effect.
+		/// </summary>
+		private void ReleaseSkillButton()
+		{
+			if (!mHoldsSkillButton)
+			{
+				return;
+			}
+			mHoldsSkillButton = false;
+			mStoryUIs[config.animName].SetActive(false);
+			UIEventListener listener = UIEventListener.Get(SceneGuide.battlePanel.skillGrowableBtn.anchor.gameObject);
+			listener.onClick = mClickDelegate;
+			mClickDelegate = null;
 		}
 
 		/// <summary>
@@ -226,13 +262,14 @@
 		}
 
 		/// <summary>
-		/// Sets the flag Play waits on, runs the base kill handling, shows the scoreboard effect
-		/// and opens a clip mask on the score widget. Play closes that mask after the finish
-		/// dialogue.
+		/// Sets the flag Play waits on, gives the skill button back in case the player never
+		/// tapped the finger, runs the base kill handling, shows the scoreboard effect and opens a
+		/// clip mask on the score widget. Play closes that mask after the finish dialogue.
 		/// </summary>
 		private void AllDead(SceneWidgets.Rig sourceRig, SceneWidgets.Rig.Event e, params object[] p)
 		{
 			MonsterAllDead = true;
+			ReleaseSkillButton();
 			base.KillCollect(sourceRig, e, p);
 			mEffectScoreObj.transform.Reset();
 			mEffectScoreObj.SetActive(true);
